The kitchen queue screen can only ask whether two progress lists are exactly equal. When one dish in one order moves from cooking to ready, the caller learns only that "something changed" and has to resend the whole board. It cannot tell which orders appeared, which changed state and which left.

I want a way to compare the previously sent list with the new one and get those three sets, matched by iiko order id. It should also say whether the remaining orders were reshuffled, and when the comparison cannot be trusted.

Today the file offers one way to detect a change on the queue screen. `KitchenOrderProgress.SameList` checks that the counts are equal. It then zips both lists and asks `SameAs` of each pair. `SameAs` compares id, number, status and item count, then every item pairwise. The answer is a single bool. The reporter in the program holds the last list it sent, calls `SameList(list, _sentOrders)`, and either skips the update or treats the whole list as new. That is fine for skipping idle ticks. It gives nothing finer when the board does move, and the board moves constantly: every dish that finishes flips one order.

Two things are missing. The first is identity. `SameList` compares by position, not by `IikoOrderId`. If a new order with a lower number is inserted near the top, every later position shifts. Pairwise, every order after the insertion point looks "different" even though none of them changed. The second is granularity. Even when the change is real, the caller cannot learn that only one order changed. Anything that wants to send or animate only what moved has to redo this matching itself, outside the class that owns the notion of "same order in the same state".

I want a static comparison next to `SameList` on `KitchenOrderProgress`. It should return a small immutable result: the orders that are new, the orders whose state differs, and the ids that disappeared. It should also carry two flags. One says the orders present in both lists changed their relative order. The other says the lists cannot be matched by id, so the caller should fall back to a full resend. The result type is a new sealed class beside the progress classes. It has an `IsEmpty` property, so a caller can swap a `SameList` check for a diff without changing its logic.

Matching is by `IikoOrderId`, because that is what both the board and the reporter already treat as the identity of an order. The reporter builds its `_live` set from exactly those ids. Whether an order "changed" is decided by the existing `SameAs`, so the diff and `SameList` cannot disagree about what equal means. `SameAs` already covers number, status, item count and each item's product, size, amount and status. I do not want a second definition of sameness.

I considered extending `SameList` to return more than a bool, but its callers rely on the bool, so it stays exactly as it is. I also considered making the diff order-insensitive and dropping order information entirely. The screen does show orders in a sorted sequence, though, and `SameList` deliberately treats [A, B] and [B, A] as different. If the diff ignored that, an empty diff would not mean "nothing to send". Hence the `Reordered` flag. It looks only at orders present in both lists, in their relative order, because added and removed orders are already described by their own entries. Inserting C between A and B does not count as a reorder, but swapping A and B does.

Repeated ids are the awkward case. Nothing here prevents a list from holding the same `IikoOrderId` twice. A dictionary keyed by id would either throw or silently keep one entry, and then a removal or change of the duplicate would go unreported. Rather than guess, the comparison reports `Reset` when either list repeats an id, and the caller resends everything. One exception matters: if the two lists are equal by `SameList`, the comparison returns the shared empty result before it ever looks for duplicates. Two identical lists therefore always give an empty diff, whatever their contents.

That early `SameList` check also carries the main invariant, which a test should pin down: `IsEmpty` is true exactly when `SameList` is true. The direction from `SameList` to empty is immediate. For the other direction, with unique ids, suppose nothing is added, removed or changed and the order is not flagged. Then both lists hold the same ids, in the same relative order, each pair passing `SameAs`. That is what `SameList` checks, so it would have returned true. And when ids repeat and the lists differ, `Reset` is set, so the diff is not empty either.

Take a first example. The old list is [A cooking, B cooking] and the new list is [A ready, B cooking, C cooking], all with distinct ids. `SameList` returns false at the count check, 2 against 3, and that is all the caller learns today. The diff gives `Added` holding C and `Changed` holding A with its new ready state. `Removed` is empty, and `Reordered` is false because the kept sequence is A, B on both sides.

A second example: the old list is [A, B] and the new list is [B, A], with both orders otherwise identical. `SameList` returns false because the first pair compares A with B. The diff gives no added, changed or removed orders, only `Reordered` set to true. If instead the new list were [A, A] against old [A, B], `SameList` is false. The new list repeats A's id, so the answer is `Reset`.

The entries in `Added` and `Changed` are the objects from the new list, not copies, so a caller can send them as they are. `Removed` holds only ids, since the old objects are no longer what the screen should show. Within each list, entries follow their order in the list they come from: new-list order for added and changed orders, old-list order for removed ids. That keeps the output deterministic for tests.

Nulls are treated the same way as in `SameList`: the lists and their elements must be non-null. The comparison calls `SameList` first, which would throw on a null list anyway. I do not add guards here, because that is not the purpose of this change, and the existing methods do not guard either.

The shared `Empty` and `FullReset` instances are safe to hand out. The result exposes only getters over read-only lists, and those two instances are built over empty arrays. A plain constructor stays available, matching the style of `ServedNumber`.

Nothing existing changes behaviour. `SameAs`, `SameList`, `FromIiko`, `StatusOf` and `ServedNumber` keep their code, and the reporter's current call still compiles and returns the same bool. The file header and the comment on `SameAs` need small updates to mention the new comparison and its reliance on `SameAs`.

Tests should cover several cases: two empty lists give an empty diff, and identical lists with a repeated id also give an empty diff. Adding, removing and changing a single order should each show up in the right list. A pure swap should set only `Reordered`, and an insertion in the middle should not set it. Differing lists with a repeated id should set `Reset`. Finally, a randomised check should confirm that `IsEmpty` agrees with `SameList`.

@@ -2,8 +2,10 @@
  * Turns iiko kitchen states into the progress shown on a queue screen, and detects when that
  * progress changed. FromIiko maps status names to TillKitchenStatus, and StatusOf maps item states
  * to plain strings. KitchenOrderProgress and its items are compared field by field through SameAs
- * and SameList, so a caller can skip an update when the new list equals the old one. ServedNumber
- * pairs a served order number with its age in seconds.
+ * and SameList, so a caller can skip an update when the new list equals the old one. Diff goes
+ * further: it matches two lists by iiko order id and tells which orders appeared, changed or left,
+ * and whether the orders kept in both lists moved, so a caller can send only what moved.
+ * ServedNumber pairs a served order number with its age in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         public bool SameAs(KitchenOrderProgress other)
         {
             // The cheap checks come first: id, number, status and item count must all match before
-            // items are compared. other must not be null.
+            // items are compared. other must not be null. Diff relies on this method too: an order
+            // found in both lists is reported as changed exactly when this returns false.
             if (IikoOrderId != other.IikoOrderId
                 || Number != other.Number
                 || Status != other.Status
@@ -126,6 +129,94 @@
             // Order matters: [A, B] and [B, A] are different lists.
             return a.Zip(b, (x, y) => x.SameAs(y))
                 .All(same => same);
+        }
+
+        /// <summary>Что изменилось между двумя списками заказов: новые, изменённые, ушедшие.</summary>
+        public static KitchenProgressDiff Diff(IReadOnlyList<KitchenOrderProgress> before, IReadOnlyList<KitchenOrderProgress> after)
+        {
+            // Equal lists give an empty diff, the same answer SameList gives. This also keeps two
+            // identical lists that repeat an id from being reported as a reset.
+            if (SameList(before, after))
+                return KitchenProgressDiff.Empty;
+            // Orders are matched by IikoOrderId. A list that holds one id twice cannot be matched
+            // that way, so the caller is told to resend the whole list instead.
+            if (HasRepeatedIds(before) || HasRepeatedIds(after))
+                return KitchenProgressDiff.FullReset;
+
+            var old = before.ToDictionary(o => o.IikoOrderId);
+            var now = after.ToDictionary(o => o.IikoOrderId);
+            // Added and changed orders are the objects of the new list, in its order.
+            var added = new List<KitchenOrderProgress>();
+            var changed = new List<KitchenOrderProgress>();
+            foreach (var order in after)
+            {
+                if (!old.TryGetValue(order.IikoOrderId, out var was))
+                    added.Add(order);
+                else if (!order.SameAs(was))
+                    changed.Add(order);
+            }
+            // Removed orders are reported by id only, in the order of the old list.
+            var removed = before
+                .Where(o => !now.ContainsKey(o.IikoOrderId))
+                .Select(o => o.IikoOrderId)
+                .ToList();
+            // Orders kept in both lists must also keep their relative places. New and removed
+            // orders do not count here, because their own entries already describe them.
+            var keptBefore = before
+                .Where(o => now.ContainsKey(o.IikoOrderId))
+                .Select(o => o.IikoOrderId);
+            var keptAfter = after
+                .Where(o => old.ContainsKey(o.IikoOrderId))
+                .Select(o => o.IikoOrderId);
+            var reordered = !keptBefore.SequenceEqual(keptAfter);
+            return new KitchenProgressDiff(added, changed, removed, reordered, false);
+        }
+
+        private static bool HasRepeatedIds(IReadOnlyList<KitchenOrderProgress> orders)
+        {
+            var seen = new HashSet<Guid>();
+            return orders.Any(o => !seen.Add(o.IikoOrderId));
+        }
+    }
+
+    /// <summary>Разница между двумя списками хода заказов.</summary>
+    internal sealed class KitchenProgressDiff
+    {
+        /// <summary>Списки совпадают.</summary>
+        public static readonly KitchenProgressDiff Empty = new KitchenProgressDiff(
+            Array.Empty<KitchenOrderProgress>(), Array.Empty<KitchenOrderProgress>(), Array.Empty<Guid>(), false, false);
+
+        /// <summary>Списки не сопоставить по заказу: отправить весь список заново.</summary>
+        public static readonly KitchenProgressDiff FullReset = new KitchenProgressDiff(
+            Array.Empty<KitchenOrderProgress>(), Array.Empty<KitchenOrderProgress>(), Array.Empty<Guid>(), false, true);
+
+        /// <summary>Заказы, которых не было в старом списке.</summary>
+        public IReadOnlyList<KitchenOrderProgress> Added { get; }
+
+        /// <summary>Заказы, чьё состояние изменилось.</summary>
+        public IReadOnlyList<KitchenOrderProgress> Changed { get; }
+
+        /// <summary>Заказы, которых нет в новом списке.</summary>
+        public IReadOnlyList<Guid> Removed { get; }
+
+        /// <summary>Оставшиеся заказы поменялись местами.</summary>
+        public bool Reordered { get; }
+
+        /// <summary>Разницу не посчитать: нужен весь список.</summary>
+        public bool Reset { get; }
+
+        /// <summary>Ничего не изменилось; совпадает с ответом SameList.</summary>
+        public bool IsEmpty => !Reset && !Reordered
+            && Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+
+        public KitchenProgressDiff(IReadOnlyList<KitchenOrderProgress> added, IReadOnlyList<KitchenOrderProgress> changed,
+            IReadOnlyList<Guid> removed, bool reordered, bool reset)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+            Reordered = reordered;
+            Reset = reset;
         }
     }
 
